The b.dat writer component fails in two quiet or confusing ways. If the File or On/Off input is connected but delivers no value, the component stops without any message, so the user sees nothing written and no reason. If the file cannot be written because the folder is missing, access is denied or another program has it open, the error escapes the component and surfaces only as a generic solution exception. Both cases should produce a clear runtime error naming the path or input involved. Successful writes should behave exactly as they do today.

SolveInstance reads three inputs. The Building input already reports an error when it cannot be retrieved. The File and On/Off inputs do not: each is read with `if (!DA.GetData(...)) return;` and nothing else. The comment in RegisterInputParams says these inputs fall back to their defaults ("b.dat" and true) when unconnected, and that is what Grasshopper does with persistent defaults. When the input is connected to a source that supplies no item, such as an empty panel, a null branch or an upstream component that failed, the default is not used and GetData returns false. The component then stops silently. The Info output is empty, no file is written, and the component shows no message. From the canvas this looks the same as a finished run that produced nothing.

The On/Off case matters most. An empty Info output with no message is exactly what the component gives when the toggle is deliberately off, and the toggle comment says so. A user therefore cannot tell "I switched it off" from "my toggle wire carries nothing". The File case has the same problem: a broken path wire looks like a component that simply didn't run.

The second weakness is at the end. After the licence check, the building is cloned and `new BdatWriter().WriteToFile(b_, path)` is called with no protection. Writing a file can fail for ordinary reasons that the earlier path adjustment does not cover. The target folder may not exist. The user may lack write rights. Most commonly on Windows, the previous b.dat may still be held open by a running simulation or an editor. In those cases an IOException or UnauthorizedAccessException leaves SolveInstance. Grasshopper probably catches it and shows its generic solution-exception text, with a stack-oriented message rather than one that names the file and the likely cause. FileUtil.AdjustFilePath returning a non-null path only means the string was accepted. It cannot guarantee the file can actually be opened at write time.

My plan has three parts. Both silent returns become errors that say which input delivered nothing and what to do, in the same style and level as the existing Building message. For the File message I also mention that disconnecting the input restores the default, since that is the documented behaviour. The write and the SetData call move inside a try block with three catches. DirectoryNotFoundException comes first, because it derives from IOException and would otherwise be shadowed. UnauthorizedAccessException is next. IOException covers locked files and other I/O failures. Each catch adds an Error naming the path and appending the exception message, then returns. Putting SetData inside the try keeps `var output` as it is, so I don't have to commit to a declared type for whatever WriteToFile returns. On failure Info stays empty, which matches what the other failure paths already do.

I consider making the File input silently fall back to "b.dat" when its wire carries nothing, as the comment's wording might suggest. I reject it. It would quietly write to a different file than the user wired up. For the toggle, falling back to true would write a file the user may have meant to block, which is worse. Reporting is the honest behaviour. The comment in RegisterInputParams then needs an added sentence saying that a connected input with no value is reported instead of falling back, so it stays true. I also extend the class summary to say failures are reported as runtime errors.

I deliberately do not catch every Exception. An ArgumentException or a bug inside BdatWriter is a programming error and should keep surfacing as it does now, not be relabelled as a file problem. I also leave the order of the steps alone. Path adjustment still runs before the toggle, and the licence check stays exactly where it is, after the toggle and before the clone. The toggle comment ("stops before the license check and Info stays empty") remains accurate, because the off branch is untouched.

Two examples show the effect. Take a valid Building, the File input wired to a panel holding nothing, and the toggle at its default true. Today GetData(1) returns false, the method returns, Info is empty and no message appears. After the fix the same run shows the error "File path could not be retrieved…" and still writes nothing.

Now take File set to a path under a folder that does not exist, with everything else valid. Suppose AdjustFilePath accepts the string. Today WriteToFile probably throws DirectoryNotFoundException, and Grasshopper reports a solution exception. After the fix the component shows "The folder for '<path>' does not exist: …" with the runtime's message appended, Info stays empty, and the canvas keeps solving normally.

The change needs `using System.IO;` for the exception types. UnauthorizedAccessException lives in System, which is already imported. String interpolation is fine here because the file already uses expression-bodied members.

Existing callers are unaffected. The chain tests add the component and write "b.dat" twice, comparing the Info text. On a successful write the same WriteToFile result reaches SetData(0, …), so those assertions still hold. New tests should pin three things. Writing into a nonexistent directory should leave one Error-level runtime message containing the path and an empty Info output. Writing over a file held open with an exclusive lock should give an Error rather than an exception escaping the solution. Connecting the On/Off input to a source with no item should give an Error and write no file, while an explicit false should still give no message at all.

@@ -1,6 +1,7 @@
 using Grasshopper.Kernel;
 using System;
 using System.Drawing;
+using System.IO;
 using THERB;
 using THERB.Room;
 
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Grasshopper component that writes a Building to a b.dat file and puts the text returned by
-    /// the writer on the Info output.
+    /// the writer on the Info output. Inputs that deliver no value and files that cannot be
+    /// written are reported as runtime errors instead of passing silently or escaping as
+    /// exceptions.
     /// </summary>
     public class BdatComponent_v2 : GH_Component
     {
@@ -30,7 +33,8 @@
             pManager.AddBooleanParameter("On/Off", "O", "Set the value to 'True' to execute the process.", GH_ParamAccess.item, true);
 
             // Path and toggle fall back to their defaults ("b.dat" and true) when unconnected, so
-            // only the Building input is required.
+            // only the Building input is required. When they are connected but deliver no value,
+            // the component reports an error instead of falling back.
             pManager[1].Optional = true;
             pManager[2].Optional = true;
         }
@@ -52,7 +56,10 @@
 
             string path = "";
             if (!DA.GetData(1, ref path))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "File path could not be retrieved. Please connect a valid text path, or disconnect the input to use the default 'b.dat'.");
                 return;
+            }
 
             path = FileUtil.AdjustFilePath(this, path, ".dat");
             // A null result means the adjusted path was not accepted, so nothing is written.
@@ -62,7 +69,11 @@
 
             bool writeFile = false;
             if (!DA.GetData(2, ref writeFile))
+            {
+                // An empty toggle wire must not look the same as a deliberate 'False'.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "On/Off value could not be retrieved. Please connect a Boolean value, or disconnect the input to use the default 'True'.");
                 return;
+            }
 
             // With the toggle off, the component stops before the license check and Info stays
             // empty.
@@ -76,8 +87,28 @@
 
             var b_ = b.Clone();
 
-            var output = new BdatWriter().WriteToFile(b_, path);
-            DA.SetData(0, output);
+            // A failed write leaves Info empty and reports the path, instead of letting the
+            // exception abort the solution.
+            try
+            {
+                var output = new BdatWriter().WriteToFile(b_, path);
+                DA.SetData(0, output);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The folder for '{path}' does not exist: {ex.Message}");
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Access to '{path}' was denied: {ex.Message}");
+                return;
+            }
+            catch (IOException ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Could not write '{path}'. The file may be open in another program: {ex.Message}");
+                return;
+            }
         }
 
 
